If the add-in host fails while it starts, for instance because the Console Explorer never selects a project within the wait, the test gets an exception but the DevEnv main window stays open for the rest of the run. Closing the host can also fail halfway and leave the window undisposed or the settings unwritten. A host that starts or stops badly should still leave no window behind.

The constructor builds the `MainForm`, shows it, and then, when the Console Explorer is enabled, pumps messages with `Until` until the tree has nodes and, if any consoles are stored, a project is selected. `Until` fails through `Assert.True(DateTime.Now < end, "timed out")` after 30000 ms. If that happens, or `Tree(Explorer)` throws on the way, the exception leaves the constructor after `Form.Show()` has already run. A `using` statement, or a field assigned in a test class constructor as the reflection tests do with `m_Host`, never gets an object to dispose when the constructor throws. So nothing ever calls `Dispose`. The window stays visible in `Application.OpenForms`, its worker-driven explorer keeps running, and every later test in the collection runs beside it.

Later tests are probably exposed to that stale form. `WithDialog` picks `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && which(f))`, so a dialog predicate that matches by type could be handed the wrong window.

I could wrap each caller's construction instead, but every test that creates a host would need the same guard. The host owns the form, so it should release it when it cannot finish starting. I put `Form.Show()` and the wait in a try block. On any exception I close and dispose the form and rethrow, so the original failure still reaches the test unchanged. I don't write the settings in that path. `Dispose` writes them to stand in for the process ending normally, and a host that never came up has nothing to mirror.

`Dispose` has a related weakness. It runs `Form.Close()`, `Form.Dispose()` and `Settings.StaticSettings.WriteToDisk()` in sequence, so an exception from the add-in's closing handlers skips both the disposal and the write. The next host, reading the same settings folder, would then start from stale settings. I factor the close into one private helper that calls `Close` inside a try and always calls `Dispose` in the finally. The constructor's failure path and `Dispose` both use it, and `Dispose` writes the settings in its own finally. On success the order stays close, dispose, write, so callers that reopen a host on the same folder see exactly what they see today.

Take a host whose explorer never selects a node. Today the test fails with "timed out" and the main window is still shown afterwards. With the change, the test fails with the same "timed out", but the form is disposed before the exception leaves the constructor. A test could pin this down by starting a host that cannot finish loading and checking that no `MainForm` remains in `Application.OpenForms`. A second case would make closing throw and check that the settings file was still written.

@@ -62,20 +62,47 @@
 			Ide = new Ide(Ide.FindAddInFile(), false);
 			Dte = (DTE2)Proxy.Wrap(Ide);
 			Form = new MainForm(Ide);
-			Form.Show();
-			// The Console Explorer loads the consoles on a worker thread, which ends by selecting
-			// the first project (or by adding the "no consoles" node).
-			if (Settings.StaticSettings.ShowConsoleExplorerWindow)
-				Until(() => Tree(Explorer).Nodes.Count > 0
-					&& (Settings.StaticSettings.ManagementConsoleList.Length == 0 || Tree(Explorer).SelectedNode != null));
+			// A host that fails to start is never disposed by its caller, so it closes its own window.
+			try
+			{
+				Form.Show();
+				// The Console Explorer loads the consoles on a worker thread, which ends by selecting
+				// the first project (or by adding the "no consoles" node).
+				if (Settings.StaticSettings.ShowConsoleExplorerWindow)
+					Until(() => Tree(Explorer).Nodes.Count > 0
+						&& (Settings.StaticSettings.ManagementConsoleList.Length == 0 || Tree(Explorer).SelectedNode != null));
+			}
+			catch
+			{
+				CloseForm();
+				throw;
+			}
 		}
 
 		/// <summary>Closes the host; the settings are written as their finalizer writes them when the process ends.</summary>
 		public void Dispose()
 		{
-			Form.Close();
-			Form.Dispose();
-			Settings.StaticSettings.WriteToDisk();
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				Settings.StaticSettings.WriteToDisk();
+			}
+		}
+
+		/// <summary>Closes the main window and disposes it even when closing fails.</summary>
+		void CloseForm()
+		{
+			try
+			{
+				Form.Close();
+			}
+			finally
+			{
+				Form.Dispose();
+			}
 		}
 
 		public ConsoleExplorer Explorer { get { return Tool<ConsoleExplorer>(); } }
